Every texture is loaded at the full size stored in its file, with all of its mip levels held in memory and sent to the device. The smaller versions a low-memory machine needs are already in the file, but nothing can ask for them. Add an optional size limit for texture loading: a texture larger than the limit should start from a smaller stored mip level, as far as its mip chain and block alignment allow, and otherwise stay as large as it must. With no limit set, which is the default, loading must behave exactly as today.

Read takes the header as it stands, loops over action.Levels mip records, reads each one's bytes into an array and adds it to the surface. The comment at the top of the class states the consequence: dimensions and level count reach the device call unchanged. So the largest level always costs its full size, once in managed memory while the action waits for the renderer and again on the device.

With a full two-dimensional mip chain, that largest level is about three quarters of the whole bill. Take a 4096 by 2048 two-dimensional texture with 13 levels and four bytes per pixel. Its first level is 33,554,432 bytes, while the third, at 1024 by 512, is 2,097,152. A machine short of video memory would gladly start at the third level, and the data for it sits in the same file. The only thing missing is a way to say so.

The natural place for this is the reader, because it is the one point where both the header and the individual mip records are in hand. Scaling images down after loading would mean resampling pixels in formats that may be compressed, and would still read everything first. Starting further down the existing chain needs no pixel work: the kept levels are valid as they are, and only the sizes and the level count that describe them have to move.

I prefer a limit in pixels to a fixed number of levels to leave out. A fixed count would blur a 64 pixel icon as readily as a 4096 pixel wall, whereas a limit touches only the textures that are too large. MaxTextureSize is therefore a static field on the reader, with zero, its default, meaning no limit. It is read when a texture is loaded, so changing it affects later loads and not textures already in use. Which settings screen or start-up code assigns it is a separate decision.

The count comes from CountLevelsToDrop on the action, which already holds the sizes, type and level count. It moves down one level at a time while the largest side is still over the limit. For the example with a limit of 1024, the largest side goes 4096, 2048, 1024 and the loop stops with two levels dropped. Today that file produces an action of 4096 by 2048 with 13 levels; with the limit it produces 1024 by 512 with 11 levels. Without a limit the count is zero and the action keeps 4096, 2048 and 13.

Which sides count depends on the type. A cube texture is sized by its width, so a stray height in such a file must not influence the decision. Depth matters only for volume textures. GetLargestSide and CanBeTopLevel both follow that, so the limit is compared only with sizes that mean something for the texture at hand.

Block compression is the less obvious constraint. Compressed formats are stored in four by four blocks, and devices commonly require the top level to have a width and height that are multiples of four, although the lower levels need not. I do not want to list formats here, because such a list would have to follow the format enumeration for ever. Instead the loop stops before any level whose width or height is not a multiple of four, whatever the format.

That rule has a visible cost for odd sizes. A 1000 by 1000 texture with ten levels and a limit of 256 drops to 500 and stops, since 250 is not a multiple of four, so it remains above the limit. Searching further down for some later aligned level would be possible, but a texture of 100 pixels would then jump from 100 past 50 and 25 to 12, which is a far worse result than staying large. Square power-of-two textures with any sensible limit never meet this case.

At least one level must always survive. The loop requires dropped + 1 to be below Levels, so a texture with a single level keeps it however large it is, and a header with a level count of zero drops nothing. This makes the limit a best effort, not a guarantee, and the comment on the field has to say that plainly so nobody relies on it as a hard ceiling.

The record loop needs care because its bound is action.Levels, and that number now shrinks. The file still contains every record, and for a cube the next face begins only after the last record of the previous one. I therefore keep the original count in fileLevels and walk all of it for each surface. A dropped record still has its pitch, height and byte count read, then its data is stepped over. In the example all 13 records are passed and 11 are stored, so the first stored one is the 1024 by 512 level, at index zero of the surface, matching the reduced sizes.

For stepping over the data, seeking is the cheap way and avoids allocating the very array we want to be rid of. Content may probably come from a stream that cannot seek, such as a compressed package, so in that case the bytes are read and thrown away. Both leave the reader at the next record. Neither branch is reached when no limit is set, so the default path still reads each level exactly as it does now.

Sizes need the usual mip rule: halve per level, rounding down, never below one. GetLevelSize returns the size untouched for level zero, which matters because DropLevels runs on every load, and a header with a depth of zero should not silently become one when nothing is dropped. Two comments also stop being true: the one at the top about values travelling unchanged, and the one saying that j is the mip level in file order, which now counts only the kept levels. One consequence to check before anyone turns the limit on is whether drawing code lays out sprites or interface art from the texture's own pixel size, since that size becomes smaller.

Tests should pin the action's sizes, level count and stored levels for the default, for the 4096 by 2048 case, for the 1000 pixel case that stops at 500, and for a single-level texture over the limit. A cube file with distinct bytes per face is the most valuable one, because a wrong record count would shift every face after the first. Running it over both a seekable and a non-seekable stream covers both ways of passing over dropped data.

@@ -1,10 +1,11 @@
 /*
- * Loads a texture in two stages: Read parses the header and every mip level's bytes into a
+ * Loads a texture in two stages: Read parses the header and the mip levels' bytes into a
  * TextureRenderAction and passes it to the renderer through AddAction, and DoRenderAction creates
  * the device texture and copies the data into it. The returned Texture is the action's own
  * instance, so the caller holds it at once but it has no InternalTexture until DoRenderAction
- * runs. Name, format, dimensions and level count travel from the file header to the device call
- * unchanged.
+ * runs. Name and format are passed on unchanged. So are dimensions and level count, unless
+ * MaxTextureSize is set: then Read leaves out the largest mip levels of a texture that exceeds
+ * it, and the action describes the texture as starting at the first level that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[ContentReader(typeof(Texture))]
 	class TextureReader : IContentReader<ITexture>
 	{
+		/// <summary>
+		/// Largest side, in pixels, that a texture should have once loaded; zero means no limit.
+		/// Larger textures start at a smaller mip level from their file. A texture stays above the
+		/// limit if its file has no suitable smaller level. Only affects textures read afterwards.
+		/// </summary>
+		public static int MaxTextureSize = 0;
+
 		enum TextureType
 		{
 			TwoDimensional,
@@ -59,6 +67,59 @@
 			public string Name;
 
 			public Texture Texture = new Texture();
+
+			/// <summary>
+			/// Returns how many of the largest mip levels to leave out to bring the texture down
+			/// to maxSize, or as close to it as the mip chain allows. One level is always kept.
+			/// </summary>
+			public int CountLevelsToDrop(int maxSize)
+			{
+				int dropped = 0;
+
+				if (maxSize <= 0)
+					return dropped;
+
+				while (dropped + 1 < Levels && GetLargestSide(dropped) > maxSize && CanBeTopLevel(dropped + 1))
+					dropped++;
+
+				return dropped;
+			}
+
+			/// <summary>
+			/// Makes the header describe the texture without its first count mip levels.
+			/// </summary>
+			public void DropLevels(int count)
+			{
+				Width = GetLevelSize(Width, count);
+				Height = GetLevelSize(Height, count);
+				Depth = GetLevelSize(Depth, count);
+				Levels -= count;
+			}
+
+			int GetLargestSide(int level)
+			{
+				// Cube textures are sized by Width alone, and only volume textures use Depth.
+				int side = GetLevelSize(Width, level);
+				if (Type != TextureType.Cube)
+					side = Math.Max(side, GetLevelSize(Height, level));
+				if (Type == TextureType.Volume)
+					side = Math.Max(side, GetLevelSize(Depth, level));
+				return side;
+			}
+
+			bool CanBeTopLevel(int level)
+			{
+				// Block compressed formats need a top level made of whole 4x4 blocks. The rule is
+				// applied to every format, so that no list of compressed ones is needed here.
+				if (GetLevelSize(Width, level) % 4 != 0)
+					return false;
+				return Type == TextureType.Cube || GetLevelSize(Height, level) % 4 == 0;
+			}
+
+			static int GetLevelSize(int size, int level)
+			{
+				return level == 0 ? size : Math.Max(1, size >> level);
+			}
 
 			public void DoRenderAction()
 			{
@@ -80,7 +141,7 @@
 				for (int i = 0; i < this.Surfaces.Count; i++)
 				{
 					// Surface index i is the cube face for cube textures and 0 otherwise; j is the
-					// mip level in file order.
+					// mip level among those that Read kept, in file order.
 					for (int j = 0; j < this.Surfaces[i].MipLevels.Count; j++)
 					{
 						MipLevel level = this.Surfaces[i].MipLevels[j];
@@ -104,13 +165,18 @@
 			action.Type = (TextureType)reader.ReadInt32();
 			action.Levels = reader.ReadInt32();
 
+			//apply the size limit; the file still holds a record for every dropped level
+			int fileLevels = action.Levels;
+			int droppedLevels = action.CountLevelsToDrop(MaxTextureSize);
+			action.DropLevels(droppedLevels);
+
 			//data
 			int surfaceCount = action.Type == TextureType.Cube ? 6 : 1;
 			for (int surface = 0; surface < surfaceCount; surface++)
 			{
 				TextureSurface texSurf = new TextureSurface();
 		
-				for (int level = 0; level < action.Levels; level++)
+				for (int level = 0; level < fileLevels; level++)
 				{
 					// Each mip record is block pitch, block height and a byte count, followed by
 					// that many bytes of data.
@@ -118,6 +184,16 @@
 					int blockHeight = reader.ReadInt32();
 					int levelByteCount = reader.ReadInt32();
 
+					// Step over the data of a dropped level to reach the next record.
+					if (level < droppedLevels)
+					{
+						if (reader.BaseStream.CanSeek)
+							reader.BaseStream.Seek(levelByteCount, SeekOrigin.Current);
+						else
+							reader.ReadBytes(levelByteCount);
+						continue;
+					}
+
 					byte[] data = reader.ReadBytes(levelByteCount);
 
 					MipLevel textureLevel = new MipLevel(blockPitch, blockHeight, data);
